The synchronization module's commands handle only one item per call. A caller with several staging tasks must issue "processtask" once for each and collect the results itself. Passing a collection of objects to "removeobjectversions" ends in an InvalidCastException.

Add a "processtasks" command that takes one "processtask" parameter array per task, runs them in order and returns an array of results in the same order. Let "removeobjectversions" also accept a collection of objects. An entry of the wrong type should be rejected before any work starts; a task that fails stops the batch. Single-item calls must keep working as they do.

ProcessCommand is the entry point for code that talks to this module by command name and an object array, and the work it offers comes strictly one item at a time. The "processtask" case reads its operation type from parameters[0] and its task type from parameters[1], so one call describes exactly one task. The "removeobjectversions" case casts parameters[0] to BaseInfo and hands that single object to SynchronizationHelper.RemoveObjectVersions. Neither has any way to express "these five".

A caller holding a list therefore has to write the loop itself, and for tasks it also has to keep the results matched to the inputs. The second command is more awkward still, because passing a list looks reasonable and fails on the cast. Both are the same gap, which is why I treat them together: the commands should take several items where the work is naturally repeated per item.

For tasks I prefer a new command name over overloading "processtask". That command already gives a meaning to each position in its array, and its result is the result of one task. Guessing from the type of parameters[0] whether the call is a batch would make the return value change shape depending on the input. A separate "processtasks" keeps the old contract plain, and each entry is simply the array a caller would have passed to "processtask", so there is no second parameter layout to learn.

Each entry carries its own operation type and site name as well. I consider pulling those two out as shared values for the batch, but that would need a new order of positions and would rule out mixing sites. Repeating two values per entry is a small price for having one documented layout.

To run an entry, the batch calls ProcessCommand with "processtask" and the entry's array. The alternative is to move the body of that case into a helper and call it from both places. Going back through the command leaves the existing lines where they are, and it guarantees that a task in a batch gets the same conversions and the same helper setup as one sent alone. Since ProcessCommand is an override on a public class that is not sealed, a derived module that customises "processtask" also sees the batched tasks.

For version removal the situation is different, because the command returns null either way and a collection has no valid meaning today. Accepting it in parameters[0] extends the command without taking anything away. I do not want to treat every element of the parameters array as an object instead: a caller that passes extra values after the first has them ignored at present, and they would suddenly be acted on.

Concrete values show the difference. Calling ProcessCommand with "processtasks" and two seven-value arrays currently matches no case, reaches the final return and yields null, with neither task run. With the new case it runs the first array, then the second, and returns an object array of length 2 whose element 0 belongs to the first task. Passing a list of three BaseInfo objects as the first parameter of "removeobjectversions" currently throws InvalidCastException; afterwards it leads to three calls of RemoveObjectVersions, in list order.

Bad input in a batch deserves thought, since stopping halfway is worse than not starting. Array.ConvertAll casts every task entry to object[] before the first task runs, so a batch with a stray string in second place throws InvalidCastException with nothing processed. GetInfoObjects likewise copies the whole collection into a List of BaseInfo before any removal. That copy has the further benefit that the removal does not enumerate the caller's collection while it works. The check covers only the type of an entry: a null or too short task array still fails only when its turn comes.

A task that throws while running is another matter. I let the exception propagate, which means that the tasks before it stay processed, the ones after it do not run, and the caller receives no results array. Catching and storing exceptions among the results would hide failures from anyone who does not inspect each element, and a single "processtask" does not wrap its exceptions in that way either. The comment in ProcessTasks states this so that nobody assumes a rollback.

The single-object path has to stay exact. GetInfoObjects tests for BaseInfo first, so an info object that happens to be enumerable is still one object. A null first parameter is neither, so it goes through the same cast as before and reaches RemoveObjectVersions as null. A plain value such as the number 5 still throws InvalidCastException. An empty collection does nothing, and an empty task array returns an empty results array.

Some comments need attention too. The one saying that only "processtask" returns a result becomes false once there are two task commands, and the one about the BaseInfo cast no longer describes what is accepted. I also add remarks on ProcessCommand describing the parameters of each command, because callers work with strings and untyped arrays and the compiler cannot help them find the right shape. The two collection types require System.Collections and System.Collections.Generic to be imported.

Tests should pin the order and length of the results for a batch of two tasks, the empty batch, and the fact that a wrongly typed second entry prevents the first task from running. For version removal they should cover a single object, a list of several, a list containing something that is not a BaseInfo with no removal performed, and a null first parameter. A mixed-case spelling such as "ProcessTasks" is worth one check as well, since command names are matched without regard to case.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using CMS;
@@ -72,6 +74,13 @@
         /// </summary>
         /// <param name="commandName">Name of the command</param>
         /// <param name="parameters">List of parameters (can be null)</param>
+        /// <remarks>
+        /// "processtask" processes one task and returns its result.
+        /// "processtasks" processes several tasks. Each parameter is an object array with the parameters
+        /// of one "processtask" call. Returns an object array with the results in the same order.
+        /// "invalidateconnectors" takes no parameters.
+        /// "removeobjectversions" takes an object, or a collection of objects, as the first parameter.
+        /// </remarks>
         public override object ProcessCommand(string commandName, object[] parameters)
         {
             // Command names are matched case-insensitively. A null commandName throws before any
@@ -83,6 +92,7 @@
                     {
                         // "processtask" expects at least seven parameters, with the two enums at
                         // index 0 and 1. A null or shorter array throws here.
+                        // The entries of "processtasks" are processed here as well, one by one.
                         OperationTypeEnum operationType = (OperationTypeEnum)parameters[0];
                         TaskTypeEnum taskType = (TaskTypeEnum)parameters[1];
                         string relatedNodeGUID = ValidationHelper.GetString(parameters[2], null);
@@ -100,8 +110,14 @@
                         helper.OperationType = operationType;
                         helper.SiteName = siteName;
 
-                        // Only this command returns a result. The other commands return null.
+                        // Only the task commands return a result. The other commands return null.
                         return helper.ProcessTask(taskType, relatedNodeGUID, objectType, objectGUID, sync);
+                    }
+
+                // Process several tasks in one call
+                case "processtasks":
+                    {
+                        return ProcessTasks(parameters);
                     }
 
                 case "invalidateconnectors":
@@ -112,12 +128,12 @@
 
                 case "removeobjectversions":
                     {
-                        // Get the object
-                        BaseInfo infoObj = (BaseInfo)parameters[0];
-
-                        // "removeobjectversions" casts parameters[0] to BaseInfo, so any other
-                        // object type throws an InvalidCastException.
-                        SynchronizationHelper.RemoveObjectVersions(infoObj);
+                        // The first parameter is a single object or a collection of objects, any
+                        // other type throws an InvalidCastException.
+                        foreach (BaseInfo infoObj in GetInfoObjects(parameters[0]))
+                        {
+                            SynchronizationHelper.RemoveObjectVersions(infoObj);
+                        }
                     }
                     break;
 
@@ -126,6 +142,52 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Processes several tasks in the given order and returns their results in the same order.
+        /// </summary>
+        /// <param name="tasks">Parameters of the "processtask" command for each of the tasks</param>
+        private object[] ProcessTasks(object[] tasks)
+        {
+            // Cast all entries first, so that an entry of a wrong type is found before any task runs
+            object[][] taskParameters = Array.ConvertAll(tasks, task => (object[])task);
+            object[] results = new object[taskParameters.Length];
+
+            // An exception stops the batch. The tasks before the failed one stay processed.
+            for (int i = 0; i < taskParameters.Length; i++)
+            {
+                results[i] = ProcessCommand("processtask", taskParameters[i]);
+            }
+
+            return results;
+        }
+
+
+        /// <summary>
+        /// Returns the list of objects represented by the given command parameter.
+        /// </summary>
+        /// <param name="source">Single object or a collection of objects</param>
+        private static List<BaseInfo> GetInfoObjects(object source)
+        {
+            List<BaseInfo> infoObjs = new List<BaseInfo>();
+
+            // An info object is always taken as a single object
+            IEnumerable collection = (source is BaseInfo) ? null : source as IEnumerable;
+            if (collection == null)
+            {
+                infoObjs.Add((BaseInfo)source);
+                return infoObjs;
+            }
+
+            // Cast all items here, so that an item of a wrong type is found before any is used
+            foreach (BaseInfo infoObj in collection)
+            {
+                infoObjs.Add(infoObj);
+            }
+
+            return infoObjs;
+        }
+
         #endregion
     }
 }
